Before an import, WykonajPrzedImportem always clears the ad_GpPar links of the two imported group kinds for every rozporządzenie at once. Someone importing the paragraph groups of a single rozporządzenie therefore loses the links of all the others and has to supply them again. It should be possible to give WykonajPrzedImportem the Guid of one rozporządzenie, so that only the links of its groups of those two kinds are removed and the rest stay. Calling it without an argument must keep clearing everything as today, and database errors must still surface as exceptions.

WykonajPrzedImportem takes no argument and runs one prepared delete. That statement picks groups by joining ad_GrupaParagrafow to ad_Rozporzadzenie and keeping those whose gp_RodzajGrupy_slo_ID is one of two fixed dictionary IDs. The join only requires that the group has a rozporządzenie; nothing says which one. So the cleanup is all or nothing across every rozporządzenie in the database.

That suits a package that carries the complete set of links. It does not suit a package that covers one rozporządzenie, because the cleanup removes links that the package will not put back. The importer calls WykonajPrzedImportem() and then hands rows to Dodaj, so whatever the delete takes away and the rows do not contain is simply gone afterwards. The need is for a narrower delete, with the broad one left available.

The column needed for the narrowing is already part of the statement: the join compares ad_GrupaParagrafow.gp_rozp_ID with rozp_ID. Adding a condition on gp_rozp_ID costs no new table and no new join. I keep the join in both variants, so the narrow delete can only ever touch a subset of what the broad one touches, which makes it easy to reason about.

I prefer an overload taking a Guid over an optional argument or a changed signature. Existing calls without arguments still bind to the same method, and a caller who wants the narrow form has to state the ID. A Guid also fits the uniqueidentifier type that the new parameter declares, so there is no text to parse on the way in and nothing to format into the SQL.

Another route is one command with a nullable parameter, where null means every rozporządzenie. I decide against it. Custom commands are prepared once and reused, so a value set by a narrow call would still be there on the next broad call unless the broad call carefully reset it. Forgetting that would silently shrink a full cleanup. Two commands under two keys cannot leak state into each other, and the broad one stays free of parameters.

Two commands must not mean two copies of the group kinds, though. If someone later changes one of those IDs, both deletes have to follow. So I let cmdText hold the shared part up to the end of the kind condition and leave the closing bracket of the IN list to each command. The broad command appends just that bracket, which yields the very text it has today. The narrow one appends the extra condition and then the bracket.

Operator precedence deserves a look here, because the kind condition is an OR and the new one is an AND. The two kind comparisons already sit inside their own brackets, and I keep those in the shared part. The result reads as either kind, and this rozporządzenie. Without the brackets the AND would bind only to the second comparison, and links of the first kind would be deleted for every rozporządzenie.

Take rozporządzenie A with one link in a group of kind ED114A04-92DF-4C6B-8DFD-5535097D5F8F, and rozporządzenie B with one link in a group of kind 3D58F320-5B75-45F1-AF6D-C960A1B1A338. Today the only possible call removes both links. With the overload, passing the ID of A removes the first link and leaves the second, while passing the ID of B does the reverse. The call without an argument still removes both and returns true.

An ID that matches no group, Guid.Empty being a likely example, deletes no rows and still returns true. I keep that instead of inventing a failure, because the existing method promises true whenever the delete finishes, and a rozporządzenie being imported for the first time legitimately has nothing to clear. The summary should say so, since a caller might otherwise read true as proof that something was removed. Links in A's groups of any other kind also stay, as they do under the broad delete.

Several comments have to move along with the behaviour. The file header describes the cleanup without mentioning scope, the summary over the keys speaks of two custom commands, and the comment over the delete describes a finished statement where there will be a shared beginning. The importer itself keeps its current call; whether its package offers a rozporządzenie ID worth passing still has to be checked before anyone switches it over.

A test against a scratch database should set up A and B as above, with a second link for A in the first kind and one in an unrelated kind. The narrow call for A should leave B's link and the unrelated one. A broad call made straight after it on the same object should then remove B's link too, which pins down that the narrow call leaves nothing behind in the broad command. A last case passes an unknown ID and expects true with every row intact.

@@ -1,7 +1,8 @@
 /*
  * Writes links between paragraphs and paragraph groups into ad_GpPar for import.
- * WykonajPrzedImportem deletes the existing links of groups of two group kinds, and Dodaj inserts
- * or updates one link per DataRow. Both work through named custom commands prepared once in the
+ * WykonajPrzedImportem deletes the existing links of groups of two group kinds, either for every
+ * rozporządzenie or only for a given one, and Dodaj inserts or updates one link per DataRow.
+ * Both work through named custom commands prepared once in the
  * constructor, and each call only sets parameter values before running them.
  */
 using System;
@@ -16,11 +17,12 @@
     public class DBParagrafWGrupie : AbstractMSSQLWrapper 
     {
         /// <summary>
-        /// Keys under which the two custom commands are registered with the base wrapper and later
+        /// Keys under which the three custom commands are registered with the base wrapper and later
         /// looked up.
         /// </summary>
         private const string DODAJ = "Dodaj";
         private const string USUN_POZYCJE_ZWIAZANE = "UsunPozycjeZwiazane";
+        private const string USUN_POZYCJE_ZWIAZANE_ROZPORZADZENIA = "UsunPozycjeZwiazaneRozporzadzenia";
 
         public DBParagrafWGrupie() 
         {
@@ -61,14 +63,25 @@
             this.setCustomCommand(DODAJ, insert);
 
 
-            // Removes every ad_GpPar link whose group has a rozporządzenie and belongs to either
-            // of the two group kinds named by their dictionary IDs.
+            // Shared beginning of both deletes: ad_GpPar links whose group has a rozporządzenie and
+            // belongs to either of the two group kinds named by their dictionary IDs. The bracket
+            // of the IN list is left open, so each command below has to close it.
             string cmdText = @"delete from ad_GpPar where  gpp_gp_ID IN (
 								SELECT ad_GrupaParagrafow.gp_ID
 								FROM  ad_GrupaParagrafow INNER JOIN
 								ad_Rozporzadzenie ON ad_GrupaParagrafow.gp_rozp_ID = ad_Rozporzadzenie.rozp_ID
-									WHERE (ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{ED114A04-92DF-4C6B-8DFD-5535097D5F8F}' OR ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{3D58F320-5B75-45F1-AF6D-C960A1B1A338}'))";
-            this.setCustomCommand(USUN_POZYCJE_ZWIAZANE, new SqlCommand(cmdText));
+									WHERE (ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{ED114A04-92DF-4C6B-8DFD-5535097D5F8F}' OR ad_GrupaParagrafow.gp_RodzajGrupy_slo_ID = '{3D58F320-5B75-45F1-AF6D-C960A1B1A338}')";
+
+            // Every rozporządzenie.
+            this.setCustomCommand(USUN_POZYCJE_ZWIAZANE, new SqlCommand(cmdText + ")"));
+
+            // Only the groups of one rozporządzenie. The two group kinds are bracketed above, so
+            // the extra condition applies to both of them.
+            SqlCommand usunDlaRozporzadzenia = new SqlCommand(cmdText + @"
+									AND ad_GrupaParagrafow.gp_rozp_ID = @rozp_ID)");
+            usunDlaRozporzadzenia.Parameters.Add("@rozp_ID", SqlDbType.UniqueIdentifier);
+
+            this.setCustomCommand(USUN_POZYCJE_ZWIAZANE_ROZPORZADZENIA, usunDlaRozporzadzenia);
         }
 
         /// <summary>
@@ -87,6 +100,7 @@
 
 
         /// <summary>
+        /// Clears the links of both group kinds for every rozporządzenie.
         /// Returns true whenever the delete finishes; a database error comes out as an exception,
         /// not as false.
         /// </summary>
@@ -95,5 +109,21 @@
             this.ExecuteNonQuery(USUN_POZYCJE_ZWIAZANE);
             return true;
         }
+
+
+        /// <summary>
+        /// Clears the links of both group kinds for one rozporządzenie only, for an import that
+        /// does not carry the links of the others.
+        /// Returns true whenever the delete finishes, also when the rozporządzenie has no such
+        /// links or does not exist; a database error comes out as an exception, not as false.
+        /// </summary>
+        /// <param name="rozp_ID">ID of the rozporządzenie whose links are removed.</param>
+        public bool WykonajPrzedImportem(Guid rozp_ID)
+        {
+            this.attachParameterValueToCustomCommand(USUN_POZYCJE_ZWIAZANE_ROZPORZADZENIA, "@rozp_ID", rozp_ID);
+
+            this.ExecuteNonQuery(USUN_POZYCJE_ZWIAZANE_ROZPORZADZENIA);
+            return true;
+        }
     }
 }
